When something hits the sphere, every vertex begins fading to the new colour at the same instant, so the hit reads as a flat flicker over the whole surface and gives no hint of where the contact happened. I want an optional setting, editable per object, that makes the colour spread outward from the point of impact: the closest part changes at once and the far side begins a chosen number of seconds later. It should work for any object size or scale. Left at its default, the setting must keep today's look for existing scenes.

On a collision the loop in OnCollisionEnter stores three things per vertex: the current mesh colour in sourceColors, a start time in startTimes and a random duration in randomValues. The durations really differ, from 0.35 to 1 second, but the start time is Time.time for every index. Within one frame that is a single value, so the array holds the same number throughout. The only variation over the surface is random speckle, which has nothing to do with where the hit landed.

The structure for a spreading effect is therefore already there. UpdateColors computes t separately for each vertex as (Time.time - startTimes[i]) / randomValues[i], so a start time that grows with distance from the contact is enough. I do not need a second timer, a coroutine or a new state flag. Color.Lerp clamps t, so a start time still in the future gives a negative t, which becomes 0, and the vertex simply shows its source colour until its turn comes.

The stop condition needs a check, because it decides whether waiting vertices are ever served. The flag is set when any computed colour differs from endColor. A waiting vertex shows its source colour, so as long as that differs from the target, the flag goes up and the next frame does the work again. If a waiting vertex already has the target colour it does not hold updates open, but it has no visible change left to make either. The loop's logic can stay as it is; only the comments need to say that waiting is now possible and that the finish comes after the delay as well as the duration.

For the setting I weigh a speed in units per second against a total time. A speed sounds more physical, but the same value would look instant on a small sphere and sluggish on a large one, and a tiny value would leave the far side waiting for a very long time. A total time, spreadTime, says directly when the last vertex begins, whatever the size. It also bounds the whole effect: with durations of at most 1 second, everything is done about spreadTime plus 1 second after the hit.

The delay then comes from a normalised distance. I measure each vertex in world space through transform.TransformPoint, since contact points are in world space and a non-uniform scale would distort distances taken in local space. The closest vertex maps to 0 and the farthest to spreadTime. Using the closest vertex as the zero, and not the contact point itself, matters on a coarse mesh, where a hit in the middle of a large face can be well away from every vertex; the fade should still begin at once somewhere.

A collision can carry several contact points. Taking only the first would make the spread start from an arbitrary corner of a flat contact, so I use the distance to the nearest of them. If there happen to be no contacts, there is no origin to spread from and all delays stay 0. If every vertex is equally far away, closest and farthest are equal, and Mathf.InverseLerp returns 0 in that case, so there is no division by zero.

As an example, take a white sphere of radius 0.5 struck at its lowest point at time 10 by something red, with spreadTime at 0.6, and give three vertices a duration of 0.5. At time 10.25 the present lines put all three at t = 0.5, so the bottom, the equator and the top all show (1, 0.5, 0.5). With the new lines the distances are 0, about 0.707 and 1, so the start times become 10, about 10.424 and 10.6. At 10.25 the bottom shows the same half-faded pink, while the equator and the top are still white.

With spreadTime at 0 the same hit gives start times of 10 for all three, exactly as now. That is the default for the new public float, so objects in existing scenes should pick it up without a visible change. A negative value is treated the same way. The delay calculation draws nothing from Random, so the sequence of colours and durations is not disturbed either.

A new hit during a spread needs some thought. The loop records the colours as they currently are and restarts all the times, so a half-faded vertex far from the new contact holds its blended colour until the second wave reaches it. That seems right to me, as nothing jumps. The cost is that hits arriving faster than spreadTime can keep the far side waiting, which is a reason to choose short values and worth knowing while tuning.

A play mode test should pin down four things: that with 0 all vertices start together; that with a positive value the vertex nearest the contact changes first and the opposite one still has its old colour before spreadTime has passed; that every vertex reaches the target after spreadTime plus 1 second; and that a stretched object still spreads according to world distance. The extra work is one pass over the vertices per collision, times the number of contacts, plus a small array, and nothing is added per frame.

@@ -3,7 +3,8 @@
  * fades every mesh vertex colour toward a colour taken from the other object's material, or a
  * random one. Start paints all vertices white and launches the push coroutine. OnCollisionEnter
  * records each vertex's start colour, start time and fade duration, and Update lerps the colours
- * each frame until all of them reach the target.
+ * each frame until all of them reach the target. With a positive spreadTime the start times grow
+ * with the distance from the impact, so the new colour spreads over the mesh from the contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public float force;
 	public float torque;
 	public float interval;
+	// Seconds after an impact until the vertex farthest from it starts to fade. With 0 all vertices
+	// start together.
+	public float spreadTime = 0f;
 	
 	Rigidbody cachedRigidbody;
 	Mesh cachedMesh;
@@ -83,17 +87,52 @@
 		endColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
 		}
 		
+		float[] delays = GetSpreadDelays(collision);
 		for (int i = 0; i < startTimes.Length; i++)
 		{
 		sourceColors[i] = cachedMesh.colors[i];
-		startTimes[i] = Time.time;
-		// Each vertex fades over 0.35 to 1 second, so with 0.5 it is halfway there after 0.25
-		// seconds.
+		startTimes[i] = Time.time + delays[i];
+		// Each vertex fades over 0.35 to 1 second, so with 0.5 it is halfway there 0.25 seconds
+		// after its own start time.
 		randomValues[i] = Random.Range(0.35f, 1f);
 
 		}
 		
 		anyChange = true;
+	}
+	
+	// Returns, for each vertex, how many seconds after the impact its fade starts. The delay grows
+	// with the distance to the nearest contact point, from 0 for the closest vertex to spreadTime
+	// for the farthest one. All delays are 0 when spreadTime is not positive.
+	private float[] GetSpreadDelays(Collision collision)
+	{
+		Vector3[] vertices = cachedMesh.vertices;
+		float[] delays = new float[vertices.Length];
+		ContactPoint[] contacts = collision.contacts;
+		if (spreadTime <= 0f || contacts.Length == 0)
+			return delays;
+		
+		float closest = Mathf.Infinity;
+		float farthest = 0f;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// Contact points are in world space, so the vertices are compared there too. This also
+			// keeps the spread even on a scaled object.
+			Vector3 position = transform.TransformPoint(vertices[i]);
+			float distance = Mathf.Infinity;
+			for (int j = 0; j < contacts.Length; j++)
+				distance = Mathf.Min(distance, Vector3.Distance(position, contacts[j].point));
+			
+			delays[i] = distance;
+			closest = Mathf.Min(closest, distance);
+			farthest = Mathf.Max(farthest, distance);
+		}
+		
+		// InverseLerp gives 0 when all vertices are equally far away.
+		for (int i = 0; i < delays.Length; i++)
+			delays[i] = Mathf.InverseLerp(closest, farthest, delays[i]) * spreadTime;
+		
+		return delays;
 	}
 	
 	private void UpdateColors()
@@ -106,6 +145,8 @@
 		Color[] color = new Color[colorArray.Length];
 		for (int i = 0; i < colorArray.Length; i++)
 		{
+		// Before its start time a vertex has a negative t, which Lerp clamps to 0, so it keeps its
+		// source colour until the spread reaches it.
 		color[i] = Color.Lerp(sourceColors[i], endColor, (Time.time - startTimes[i]) / randomValues[i]);
 			
 			if ((color[i] != endColor) && (!flag))
@@ -113,8 +154,8 @@
 		}
 		
 		cachedMesh.colors = color;
-		// Lerp clamps t at 1, so every vertex equals endColor once its duration has passed, and
-		// updates then stop.
+		// Lerp clamps t at 1, so every vertex equals endColor once its delay and duration have
+		// passed, and updates then stop.
 		anyChange = flag;
 	}
 
